A debit card whose application identifier is on the list of those that cannot take a PIN should go out as credit even when a PIN was performed. Today that works only if the identifier arrives in exactly the listed form. Lower-case hex digits or separators leave the payment as debit, and a missing identifier breaks the check. Recognise the same identifier however it is written, and treat a missing one as not listed.

PreHostProcessingCheckIfDebitShouldBeConvertedToCredit turns debit into credit on any one of three conditions. The first two look at the CVM bits and CardPinData. The third is the only one that can act when a PIN was properly performed: it asks whether the card's ApplicationIdentifier starts with an entry of debitAidsThatCantTakePins, currently just A0000000043060. It does so by handing the identifier's own StartsWith to Any, so the text is compared as it arrives, with letter case significant and under the current culture's rules.

An AID is a byte string, and its hex text is only one way to write it. Take OnlinePin as the CVM. With "A0000000043060" the first two conditions are false, the prefix matches, and PaymentType becomes Credit. With "a0000000043060" or "A0 00 00 00 04 30 60" the same card fails all three conditions and stays debit, although the list says it cannot take a PIN. With a null identifier, forming the delegate from StartsWith throws an ArgumentException if execution gets that far. The first two conditions hide this for cards without a PIN, because the or-chain stops before the prefix is looked at.

I want the comparison to work on the hex digits alone. A small private helper, StartsWithAnyPrefix, drops white space and hyphens from the identifier and then compares with OrdinalIgnoreCase, which also takes culture out of the matter. Listing every spelling in the array would be the other obvious route, but it grows with each new prefix and is easy to get wrong. I strip only those separators instead of everything that is not a hex digit, so that a garbled identifier is not quietly turned into a match. The prefixes themselves are not cleaned, so the comment above the array has to say that they are written as plain digits.

A missing or blank identifier matches no prefix. That gives no reason to convert, so with an online PIN the payment stays debit instead of failing at this point, while a missing PIN still converts it through the first condition. I leave the identifier on contactLessCardData as it is and clean only a local copy, since other code probably reads that property and may depend on its present form. The Interac check uses a shared utility; whether that accepts the same spellings, or a null, still has to be checked separately.

Tests should use OnlinePin throughout, so that only the prefix condition can decide. The listed AID in upper case, in lower case, with spaces and with hyphens should each end as Credit, as should a longer AID that begins with the listed digits. A different non-Interac AID should stay Debit, and so should an empty one. One more case with no PIN bit set and an unlisted AID should still end as Credit, which pins down that the first condition is independent of the list.

@@ -46,7 +46,8 @@
         public override void PreHostProcessingCheckIfDebitShouldBeConvertedToCredit(CvmPerformed cvmPerformed)
         {
             // For AIDs starting with any of these prefixes, debit becomes credit even when a PIN
-            // CVM was performed.
+            // CVM was performed. Write each prefix as plain hex digits, because separators are
+            // dropped from the card's AID before the two are compared.
             string[] debitAidsThatCantTakePins = { "A0000000043060" };
             var contactLessCardData = (EncryptedContactlessIccCardData)CardData;
 
@@ -60,10 +61,10 @@
             {
                 // Any one condition converts the payment: no PIN CVM bit set (for example,
                 // signature only), an offline PIN CVM with no CardPinData captured, or an AID
-                // starting with a listed prefix.
+                // starting with a listed prefix, whatever its letter case or separators.
                 if ((cvmPerformed & (CvmPerformed.OnlinePin | CvmPerformed.OfflinePin)) == 0 ||
                     ((cvmPerformed & CvmPerformed.OfflinePin) != 0 && TransactionData.CardPinData == null) ||
-                    debitAidsThatCantTakePins.Any(contactLessCardData.ApplicationIdentifier.StartsWith))
+                    StartsWithAnyPrefix(contactLessCardData.ApplicationIdentifier, debitAidsThatCantTakePins))
                 {
                     Log.Info("Debit was either identified or selected as the payment type, but is being changed to credit because no PIN was entered.", TransactionData);
                     Log.Certification("Debit was either identified or selected as the payment type, but is being changed to credit because no PIN was entered.");
@@ -71,5 +72,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the AID starts with any of the prefixes. Letter case, white space and
+        /// hyphens in the AID are ignored. A missing or blank AID matches no prefix.
+        /// </summary>
+        private static bool StartsWithAnyPrefix(string applicationIdentifier, string[] prefixes)
+        {
+            if (string.IsNullOrWhiteSpace(applicationIdentifier))
+            {
+                return false;
+            }
+
+            // Drop only separators, so that a garbled AID is not turned into a match.
+            var hexDigits = new string(applicationIdentifier
+                .Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .ToArray());
+
+            return prefixes.Any(prefix => hexDigits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
